Controls on a Dispatch stay set for every send that follows, and relays share the connection. A relay that needs encryption, another system version or an extra query param for a single call has to change the shared state, and later calls inherit it unless someone remembers to put it back. Let a caller give controls along with one send that hold for that call alone, with query params added to the ones already set and a null value meaning the default. The control names should be usable from outside the class. Existing sends must behave as they do today.

The class is meant to be shared: its own summary says each relay sets its controls and then sends. The only way to influence a call is set_control, which writes into m_controls, and send reads that same dictionary every time. So a control is never a property of a call, only of the connection, and the comment on set_control says as much: controls stay set for the sends that follow.

That works for something like the system version, which the relays set to 1 or 2 and then leave alone. It works badly for anything that differs from call to call. Suppose a relay wants a single encrypted call. It sets GCServerCallEncryptionFlag to true and sends, and send computes encrypt as true. The next send on the connection, perhaps from somewhere else, sets nothing, finds the flag still in m_controls and computes encrypt as true again. Nobody asked for that, and nothing in the second caller's code hints at it.

Query params have a second awkwardness. set_control replaces the whole value, so a relay that only wants one more param has to know and repeat all the others. If the connection holds platform = "a" and page = 1, and a caller sets the control to a dictionary with only page = 2, the call goes out with page = 2 and no platform, and so does every later call. There is no public way to read the current params back, so the caller cannot even build the combined dictionary from the connection itself.

One answer would be to have callers set a control, send, and set it back. Since send reads the controls before it builds the GCServerCall, that would work mechanically, but the caller would need the old value, which the class does not hand out, and an exception between the two steps would leave the temporary value behind. Another would be to drop all controls after each send. That breaks the documented promise that they stay, and a relay that sets the version to 1 once on a connection it keeps would quietly fall back to the default of 2 on its second call. Neither is acceptable, so the temporary values have to travel with the send.

I therefore give send a third argument, send_controls, in the same shape as the controls already have: a dictionary keyed by control name. I make it a separate overload and keep the two-argument send, which passes null on. An optional parameter would also compile for ordinary calls, but keeping the existing signature intact is the safer choice for code that is already built or that uses the method as a delegate. The relays all call send with data and a callback, so they stay on the same path.

The merge happens in a fresh dictionary. merge_controls copies m_controls and lays the send's own controls over the copy, so m_controls is only ever written by set_control. With send_controls null it returns the plain copy, and the values that reach GCServerCall are the same as before. With the flag given as true for one send, encrypt is true for that call; the following two-argument send finds no flag in m_controls and gets false.

Query params need their own rule, because replacing them is exactly what makes them awkward. merge_query_params starts from a copy of the set params and writes the send's params over them, so the earlier example gives platform = "a" and page = 2 for that one call, while the connection keeps page = 1. A caller who wants none of the set params passes null for that control, which leaves the merged value null and makes the reader return an empty dictionary.

Null needs a clear meaning in general, since it is the only way for a single send to say that it wants the default and not the value set on the connection. The present checks already treat a value of the wrong type, null included, as if the control were absent: encrypt becomes false and version becomes DEFAULT_SYSTEM_VERSION. I keep that and document it for the per-send case. So with version 1 set and null given for one call, that call uses 2 and the next one uses 1 again.

The three reads in send each repeat the same pattern of lookup, type check and fallback. They now have to look in the merged dictionary, so I move the pattern into one generic read_control, which merge_query_params needs as well. The type test stays strict: a long given for the version still falls back to 2, as it does at present. I leave that alone, because tightening it would change what callers get today.

The names of the controls are private constants, while relays spell GCServerCallSystemVersion out as a literal. A dictionary of controls invites more such literals, and a misspelled name is simply never read, with no complaint. Making the three constants public lets new callers avoid that. Their values do not change, so the literals in use keep working.

A test should pin down that a two-argument send after a send with its own controls sees only what set_control stored, for all three controls. It should also check that params combine with the send's value winning on a shared name, that neither the set dictionary nor the caller's dictionary is modified, and that null yields the default for that call only. Observing the arguments probably needs some way to intercept GCServerCall, and whether one exists still has to be checked.

@@ -3,15 +3,16 @@
 
 /// <summary>
 /// A connection to one game server url that the relays share: each relay sets its controls, then
-/// sends its data as a GCServerCall and gets the call's result back.
+/// sends its data as a GCServerCall and gets the call's result back. A relay that needs other
+/// controls for one call only gives them with that send.
 /// </summary>
 public class Dispatch
 {
 	const string SECURE_SCHEME = "gcs://";
 	const string PLAIN_SCHEME = "gc://";
-	const string CONTROL_SYSTEM_VERSION = "GCServerCallSystemVersion";
-	const string CONTROL_ENCRYPTION_FLAG = "GCServerCallEncryptionFlag";
-	const string CONTROL_QUERY_PARAMS = "GCServerCallQueryParams";
+	public const string CONTROL_SYSTEM_VERSION = "GCServerCallSystemVersion";
+	public const string CONTROL_ENCRYPTION_FLAG = "GCServerCallEncryptionFlag";
+	public const string CONTROL_QUERY_PARAMS = "GCServerCallQueryParams";
 	const int DEFAULT_SYSTEM_VERSION = 2;
 
 	Dictionary<string, object> m_controls = new Dictionary<string, object>();
@@ -49,24 +50,33 @@
 	}
 
 	/// <summary>
-	/// Controls stay set for the sends that follow.
+	/// Controls stay set for the sends that follow. A control given with a send goes before the
+	/// one set here, for that send alone.
 	/// </summary>
 	public void set_control(string control, object value)
 	{
 		m_controls[control] = value;
 	}
 
+	/// <summary>
+	/// Sends with the controls that are set.
+	/// </summary>
 	public void send(Dictionary<string, object> data, Action<Dictionary<string, object>> callback)
 	{
-		object value;
-		var query_params = new Dictionary<string, object>();
-		if (m_controls.TryGetValue(CONTROL_QUERY_PARAMS, out value) && value is Dictionary<string, object>)
-		{
-			query_params = new Dictionary<string, object>((Dictionary<string, object>)value);
-		}
+		send(data, callback, null);
+	}
 
-		bool encrypt = m_controls.TryGetValue(CONTROL_ENCRYPTION_FLAG, out value) && value is bool && (bool)value;
-		int version = m_controls.TryGetValue(CONTROL_SYSTEM_VERSION, out value) && value is int ? (int)value : DEFAULT_SYSTEM_VERSION;
+	/// <summary>
+	/// Sends with the controls that are set, overlaid for this call alone by send_controls: its
+	/// query params are added to the ones set and win over those of the same name, any other
+	/// control replaces the one set, and a null value stands for the control's default.
+	/// </summary>
+	public void send(Dictionary<string, object> data, Action<Dictionary<string, object>> callback, Dictionary<string, object> send_controls)
+	{
+		var controls = merge_controls(send_controls);
+		var query_params = new Dictionary<string, object>(read_control(controls, CONTROL_QUERY_PARAMS, new Dictionary<string, object>()));
+		bool encrypt = read_control(controls, CONTROL_ENCRYPTION_FLAG, false);
+		int version = read_control(controls, CONTROL_SYSTEM_VERSION, DEFAULT_SYSTEM_VERSION);
 
 		var call = new GCServerCall(Url, query_params, data == null ? null : new Dictionary<string, object>(data), encrypt, version);
 		call.on_call_finished_event += (server_call, result) =>
@@ -85,6 +95,45 @@
 		call.connect();
 	}
 
+	Dictionary<string, object> merge_controls(Dictionary<string, object> send_controls)
+	{
+		var controls = new Dictionary<string, object>(m_controls);
+		if (send_controls == null)
+		{
+			return controls;
+		}
+
+		foreach (var control in send_controls)
+		{
+			if (control.Key == CONTROL_QUERY_PARAMS)
+			{
+				controls[control.Key] = merge_query_params(control.Value as Dictionary<string, object>);
+			}
+			else
+			{
+				controls[control.Key] = control.Value;
+			}
+		}
+
+		return controls;
+	}
+
+	Dictionary<string, object> merge_query_params(Dictionary<string, object> send_params)
+	{
+		if (send_params == null)
+		{
+			return null;
+		}
+
+		var query_params = new Dictionary<string, object>(read_control(m_controls, CONTROL_QUERY_PARAMS, new Dictionary<string, object>()));
+		foreach (var param in send_params)
+		{
+			query_params[param.Key] = param.Value;
+		}
+
+		return query_params;
+	}
+
 	/// <summary>
 	/// A failed call as the relays read it: "code" and "errorstr", and the same in "err" as
 	/// "code" and "message".
@@ -99,4 +148,13 @@
 			{ "err", new Dictionary<string, object> { { "code", code }, { "message", message } } },
 		};
 	}
+
+	/// <summary>
+	/// A control that is missing, null or of another type reads as the fallback.
+	/// </summary>
+	static T read_control<T>(Dictionary<string, object> controls, string control, T fallback)
+	{
+		object value;
+		return controls.TryGetValue(control, out value) && value is T ? (T)value : fallback;
+	}
 }
